The helpers that build buttons, labels, text boxes and grids all use fixed margins and padding, and buttons get a fixed minimum size of about 5.4 × 2.1 font heights. On small laptop screens or at high scaling, forms built from them run out of room quickly. The UI helpers should offer an opt-in compact density with tighter margins, padding and button minimum sizes. Labels must still line up with the text boxes beside them. Controls already created must not change. When the option is off, everything must look exactly as it does today.

Every spacing value in these helpers is a literal. MakeButton sets Padding to 8, 4, 8, 4 and Margin to 3. SuaKichThuocToiThieu sets MinimumSize to Font.Height × 5.4 by Font.Height × 2.1. MakeLabel uses a margin of 3, 6, 3, 3. MakeText uses a margin of 3. MakeGrid pads the TableLayoutPanel by 6 on every side. Widths are already expressed in em, so they scale with the font. The whitespace around controls does not scale at all, and the button floor is fairly generous. At a Font.Height of 15 every button is at least 81 × 31 pixels. A row of four short buttons therefore needs at least 324 pixels plus margins before its text even matters. On a cramped screen that is where a form starts to wrap or clip.

I want a single switch that a form, or the program at startup, can flip to get a denser layout. It should not require any call site to change. Because these helpers are the only place the spacing is decided, the switch belongs here as a public static boolean, ThuGon, defaulting to false. A per-call parameter on every Make method would also work. However, it would force every caller to thread the choice through, and density is an application-wide preference, not a per-control one. Keeping the existing signatures untouched also means every current call compiles and behaves as before.

To keep the arithmetic in one place, I add two small private helpers. KhoangCach returns the value unchanged in normal mode and half of it, rounded up, in compact mode. Dem builds a Padding from four such values. Rounding up matters. A plain integer half would turn a margin of 3 into 1 and a padding of 1 into 0, and controls would visually touch. With (value + 1) / 2, 3 becomes 2, 4 becomes 2, 6 becomes 3, 8 becomes 4, and 0 stays 0. In normal mode every call returns exactly the literal it replaces, so Dem(8, 4, 8, 4, false) is the same Padding(8, 4, 8, 4) as before.

The button minimum size needs its own factors, not the halving rule. Halving 5.4 would make buttons too narrow for even short captions. I use 4.2 for width and 1.7 for height in compact mode. At Font.Height 15 the present code gives 81 × 31. The existing comment already works this out: 15 × 5.4 = 81, and 31.5 is truncated to 31. Compact mode gives 15 × 4.2 = 63 and 15 × 1.7 = 25.5, truncated to 25, so 63 × 25. A height of 25 still leaves room for a 15-pixel line plus the compact vertical padding of 2 on each side. The comment in SuaKichThuocToiThieu is extended with this second example so it stays true.

One subtlety is the FontChanged handler in MakeButton. It recomputes the minimum size whenever the font changes, for example after DPI scaling or when the parent's font is inherited. If SuaKichThuocToiThieu read ThuGon directly, a button created in normal mode could later pick up compact minimum sizes on a font change while keeping its normal padding. The reverse could happen too. So MakeButton reads ThuGon once into a local at creation. It uses that local for Padding and Margin and passes it into SuaKichThuocToiThieu, both for the immediate call and inside the lambda. SuaKichThuocToiThieu gains a bool parameter for this. It is private, so no other file can depend on its old shape. The comment above the handler is adjusted to say the density is the one captured at creation.

That same decision answers the question of existing controls. The switch only affects controls built after it is set, and nothing already on screen is touched. I state that in the property's summary so nobody expects toggling it to relayout an open form. A form that wants compact mode sets it before building its controls, or the program sets it once at startup.

Labels need extra care. The label's top margin of 6 against the text box's margin of 3 is not arbitrary. The 3-pixel difference pushes the label text down to sit level with the text inside a TextBox placed next to it in a MakeGrid row. If I simply halved the label margin, the top would become 3 while the text box became 2. The offset would shrink from 3 to 1 and labels would ride visibly high in compact mode. Instead I compute the label margin as Dem(3, 3, 3, 3, ThuGon) and then add 3 to Top. In normal mode that is 3 + 3 = 6, identical to today. In compact mode it is 2 + 3 = 5, which keeps the same 3-pixel lead over the compact text box margin of 2. The horizontal and bottom margins shrink from 3 to 2 like everything else.

MakeText only needs its margin routed through Dem. Its width formula (Font.Height × widthEm × 0.62) stays as it is. Width is content-driven, not spacing, and shrinking it would truncate the values people type. The same reasoning applies to the wrap width in MakeLabel, 40 font heights, which I leave alone.

MakeGrid's inner padding of 6 becomes Dem(6, 6, 6, 6, ThuGon), which gives 3 in compact mode. The summary currently says the grid has padding 6. I update it to mention 3 when compact so the comment stays accurate. The column styles are unaffected. MakeRow already uses a zero margin, and KhoangCach would leave zero at zero, so I do not touch it.

I considered adding an enum with several density levels. There is only one alternative layout in view, and a boolean is what a settings checkbox would naturally bind to. An enum can replace it later if a third level is ever wanted. I also considered shrinking BaseFont in compact mode. That would interfere with the comment there about AutoScaleMode.Font rescaling from this.Font, and would make every em-based width change too. That is a much larger visual change than reclaiming whitespace.

Callers of Info, Warn, Confirm, CopyToClipboard, Open, MauTrangthai and the legend table are unaffected. Those members do not touch spacing. BieuTuong and its cache are likewise untouched.

Tests should pin down that, with ThuGon false, a button has Padding 8, 4, 8, 4, Margin 3 and MinimumSize 81 × 31 at a 15-pixel font height, a label has margin 3, 6, 3, 3, a text box has margin 3, and a grid has padding 6. All of these equal the current values. With ThuGon true, the same calls should give a button padding of 4, 2, 4, 2, margin 2 and minimum size 63 × 25, a label margin of 2, 5, 2, 2, a text box margin of 2 and a grid padding of 3. A further test should create a button with ThuGon true, switch the property back to false, then change the button's font. The minimum size must still use the compact factors 4.2 and 1.7 against the new font height. The last test should confirm that the difference between label top margin and text box top margin is 3 in both modes.

The property is static and mutable, so tests that set it must restore it afterwards. Otherwise later tests inherit compact mode. In the application itself it is meant to be set on the UI thread before forms are built, which matches how these helpers are already used from WinForms code.

@@ -34,6 +34,23 @@
     private static bool _daLayBieuTuong;
 
     /// <summary>
+    /// Bố cục thu gọn cho màn hình nhỏ: lề, khoảng đệm và kích thước tối thiểu của nút nhỏ lại.
+    /// Chỉ tác động tới điều khiển được tạo sau khi đặt; điều khiển đã có giữ nguyên kích thước.
+    /// Mặc định false, giao diện giữ khoảng cách như cũ.
+    /// </summary>
+    public static bool ThuGon { get; set; }
+
+    /// <summary>
+    /// Khoảng cách theo mật độ: giữ nguyên ở chế độ thường, còn một nửa (làm tròn lên) khi thu gọn,
+    /// để lề 3 vẫn còn 2 chứ không về 1, và 0 vẫn là 0.
+    /// </summary>
+    private static int KhoangCach(int giaTri, bool thuGon) => thuGon ? (giaTri + 1) / 2 : giaTri;
+
+    /// <summary>Padding bốn cạnh, mỗi cạnh đi qua <see cref="KhoangCach"/>.</summary>
+    private static Padding Dem(int trai, int tren, int phai, int duoi, bool thuGon) =>
+        new(KhoangCach(trai, thuGon), KhoangCach(tren, thuGon), KhoangCach(phai, thuGon), KhoangCach(duoi, thuGon));
+
+    /// <summary>
     /// Phông giao diện từ cấu hình, mặc định 9pt.
     /// Lưu ý AutoScaleMode.Font sẽ đọc lại this.Font vào lần hiển thị đầu tiên và nhân lại theo
     /// độ phân giải, nên mọi form dùng <see cref="Em"/> thay vì pixel tuyệt đối.
@@ -49,22 +66,26 @@
     /// </summary>
     public static Button MakeButton(string text, EventHandler onClick, bool primary = false, bool accent = false, bool kieuDo = false)
     {
+        // Density is read once here so the padding and the minimum size below always agree, even
+        // if ThuGon is changed later while this button is still alive.
+        bool thuGon = ThuGon;
         var b = new Button
         {
             Text = text,
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Padding = new Padding(8, 4, 8, 4),
-            Margin = new Padding(3),
+            Padding = Dem(8, 4, 8, 4, thuGon),
+            Margin = Dem(3, 3, 3, 3, thuGon),
             UseVisualStyleBackColor = true,
             FlatStyle = FlatStyle.System,
             UseMnemonic = false            // dấu & trong nhãn giữ nguyên, không bị nhận là phím tắt
         };
         if (primary || accent || kieuDo) b.Font = new Font(b.Font, System.Drawing.FontStyle.Bold);
-        SuaKichThuocToiThieu(b);
+        SuaKichThuocToiThieu(b, thuGon);
         // The minimum size is recomputed whenever the font changes, so it keeps tracking font
-        // height after DPI scaling or an inherited font change.
-        b.FontChanged += (_, _) => SuaKichThuocToiThieu(b);
+        // height after DPI scaling or an inherited font change. It keeps using the density captured
+        // when the button was created.
+        b.FontChanged += (_, _) => SuaKichThuocToiThieu(b, thuGon);
         b.Click += onClick;
         return b;
     }
@@ -72,20 +93,27 @@
     /// <summary>
     /// Kích thước tối thiểu của nút, tính theo chiều cao font hiện tại.
     /// </summary>
-    private static void SuaKichThuocToiThieu(Button b)
+    private static void SuaKichThuocToiThieu(Button b, bool thuGon)
     {
         // For example, Font.Height 15 gives 81 × 31 (15 × 5.4 = 81, and 15 × 2.1 = 31.5 truncated
-        // to 31).
-        b.MinimumSize = new Size((int)(b.Font.Height * 5.4), (int)(b.Font.Height * 2.1));
+        // to 31). In compact mode the factors are 4.2 and 1.7, so the same font gives 63 × 25
+        // (15 × 4.2 = 63, and 15 × 1.7 = 25.5 truncated to 25).
+        double rong = thuGon ? 4.2 : 5.4;
+        double cao = thuGon ? 1.7 : 2.1;
+        b.MinimumSize = new Size((int)(b.Font.Height * rong), (int)(b.Font.Height * cao));
     }
 
     public static Label MakeLabel(string text, bool bold = false, bool dim = false, bool gray = false, bool muted = false, bool italic = false, bool wrap = false)
     {
+        // The extra 3px on top lines the label text up with a TextBox beside it (whose margin is 3,
+        // or 2 when compact); the offset is kept in both modes so rows stay aligned.
+        var le = Dem(3, 3, 3, 3, ThuGon);
+        le.Top += 3;
         var l = new Label
         {
             Text = text,
             AutoSize = true,
-            Margin = new Padding(3, 6, 3, 3),
+            Margin = le,
             TextAlign = ContentAlignment.MiddleLeft
         };
         if (bold || italic) l.Font = new Font(l.Font, (bold ? FontStyle.Bold : FontStyle.Regular) | (italic ? FontStyle.Italic : FontStyle.Regular));
@@ -102,7 +130,7 @@
             Text = value,
             UseSystemPasswordChar = password,
             Multiline = multiline,
-            Margin = new Padding(3),
+            Margin = Dem(3, 3, 3, 3, ThuGon),
             Anchor = AnchorStyles.Left | AnchorStyles.Right
         };
         // Chiều rộng tính theo chiều cao font (height/rows ở nơi gọi cũng là độ rộng tính bằng em).
@@ -116,7 +144,8 @@
     }
 
     /// <summary>
-    /// Lưới nhãn-giá trị với padding 6; các cột co theo nội dung, cột cuối giãn hết phần còn lại.
+    /// Lưới nhãn-giá trị với padding 6 (3 khi thu gọn); các cột co theo nội dung, cột cuối giãn hết
+    /// phần còn lại.
     /// </summary>
     public static TableLayoutPanel MakeGrid(int columns)
     {
@@ -127,7 +156,7 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             Dock = DockStyle.Top,
             GrowStyle = TableLayoutPanelGrowStyle.AddRows,
-            Padding = new Padding(6)
+            Padding = Dem(6, 6, 6, 6, ThuGon)
         };
         // Only the last column is Percent 100 and takes the leftover width. For the AutoSize
         // columns the 100 has no effect.
